Removing a Swift booking rule also removes every child rule that has no other parent. The same happens one level down: taking out a child rule in the middle of a branch drops the rules below it. Somebody who only wants to replace or flatten one rule therefore loses carefully configured child rules and has to enter them again.

Callers should be able to remove a rule and keep what hangs below it, either under another booking rule or under the parents of the removed child. They should also be able to tell beforehand whether a removal would cost any child rules. Existing removals must behave as they do now.

The structure ties the life of a child rule to its parents. The class comment says so: a child may have several parents and is dropped when its last parent goes. RemoveBookingRule carries this out directly. Once the rule is out of bookingRules, it goes through a copy of ruleChildren, takes the rule's Id out of each ParentId, and calls RemoveBookingChild for every child whose ParentId is then empty.

That is a sensible default, because a child without a parent can be reached from nowhere. But it is also the only behaviour on offer. A user who wants to retire a rule and let another one carry on with its children has to attach every child to the other rule first and remove the old rule afterwards. Doing it in the opposite order loses the children, and nothing in the signature hints at that.

The same holds within a branch. RemoveBookingChild takes the child's Id out of each grandchild, and by the documented rule a grandchild with no other parent is dropped as well. RemoveBookingChildFromParent leads to the same place, since it calls RemoveBookingChild as soon as the detached child has no parent left. Taking out one intermediate step can therefore clear everything beneath it.

I want to leave the cascade alone and do something just before it runs. If the children receive their new parent while they still carry the old one, the existing loop strips the old Id, finds ParentId not empty, and leaves them in place. No second removal path is needed, and the rule that orphans are dropped stays true without exception. The alternative is a flag that suppresses the drop, but that would leave children in the list with an empty ParentId, which is precisely the state the class avoids.

Who inherits depends on what is removed. A top-level rule has nothing above it, so the caller has to name a successor. A child rule does have parents, and they are the natural heirs, so a boolean is enough there. For RemoveBookingChild that means all of its parents; for RemoveBookingChildFromParent it means the one parent it is being detached from, and only if that was the last one. If the child stays under another parent, its own children still hang below it and nothing has to move.

Take rules A and B, a child C whose ParentId is [A], and a grandchild G whose ParentId is [C]. Removing A today empties C's ParentId, so C is removed, and G loses its only parent along with it. With B as successor, C's ParentId first becomes [A, B], the loop reduces it to [B], and the count is 1, so C stays. G is never touched, because C is still its parent. Only the direct children need to be handed over.

Now take the same A, C and G and detach C from A. Today C's ParentId becomes empty, RemoveBookingChild runs, and G goes too. With keepChildren set, G's ParentId becomes [C, A] before that call, and removing C leaves [A]. C is gone and G sits directly under A. Had C been removed through RemoveBookingChild while under both A and B, G would end with both of them.

The successor has to be checked before anything is removed. A successor with the same Id as the rule being removed, or one that is not in bookingRules, would leave the children without a new parent. In that case the new overload returns false and changes nothing, so a caller can ask again. It returns false as well when the rule itself was not stored. A null successor means the plain removal, which lets the existing method simply delegate and keep its void signature.

The shared helper needs a few guards. It keeps only heirs that are really stored, either as booking rules or as children, because a ParentId read from saved data could hold a stale Id. If no heir remains, the children fall under the ordinary rule and are dropped as they are now, which is better than keeping them attached to a missing rule. It also skips an Id the child already has, so a child shared by A and B does not end up with B twice, and it never makes a child its own parent. I resolve the heirs into a list up front, because the collection passed in can be the removed child's own ParentId.

Loops deserve a thought, since children can be parents of children. Handing G to the parents of C only shortens a path that already runs from those parents through C to G, so it cannot close a loop that was not there before. A successor is a top-level booking rule, not a child with parents of its own, so that case brings no risk either.

The caller also needs to know when to ask. Offering a choice on each removal would be a nuisance when every child has a second parent anyway. IsOnlyParent answers this with the same condition the loop uses: some child contains the Id and has exactly one entry in ParentId. For C with [A], it is true for A; for C with [A, B], it is false for both. It looks only at direct children, which is enough, because deeper rules are dropped only after a direct one has been.

The existing signatures stay. The configuration form calls RemoveBookingRule with one argument as a statement and uses the results of RemoveBookingChild and RemoveBookingChildFromParent in conditions, so separate overloads are safer than optional parameters or changed return types. The short forms pass null or false and so skip the handover entirely. The dialogs do not offer the choice until they call the new forms, and that is work for the GUI. Nothing about the stored data changes, since the handover only writes Ids into the ParentId lists that are already there.

Tests should pin down the successor case with C ending at [B] and G untouched, a child already shared with the successor keeping a single entry, and a refused successor leaving both lists as they were. For children, they should cover G moving up to the parents of C in both removal methods, and C staying put with G below it when another parent remains. One check that the short forms still drop C and G guards the default.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// All Swift booking rules and their child rules. A child may have several parents; it is dropped
-	/// when its last parent goes.
+	/// when its last parent goes, unless the removal hands it on to another rule first.
 	/// </summary>
 	public class SwiftBookingStructure
 	{
@@ -48,13 +48,29 @@
 		/// </summary>
 		public void RemoveBookingRule(SwiftBookingRule bookingRule)
 		{
+			RemoveBookingRule(bookingRule, null);
+		}
+
+		/// <summary>
+		/// Removes the rule and hands all its children to the successor; without successor the children left
+		/// without parent are removed. False, with nothing changed, when the rule is not stored or the successor
+		/// is not another stored rule.
+		/// </summary>
+		public bool RemoveBookingRule(SwiftBookingRule bookingRule, SwiftBookingRule successor)
+		{
+			if (successor != null && (bookingRule == null || successor.Id == bookingRule.Id
+				|| !bookingRules.Any(r => r.Id == successor.Id)))
+				return false;
 			if (!RuleList.Remove(bookingRules, bookingRule))
-				return;
+				return false;
+			if (successor != null)
+				HandOverChildren(bookingRule.Id, new[] { successor.Id });
 			foreach (SwiftBookingRuleChild child in ruleChildren.ToList())
 			{
 				if (child.ParentId.Remove(bookingRule.Id) && child.ParentId.Count == 0)
 					RemoveBookingChild(child);
 			}
+			return true;
 		}
 
 		public SwiftBookingRule GetBookingRule(string id)
@@ -74,7 +90,18 @@
 		/// <summary>Removes the child from every parent; false when it was not stored.</summary>
 		public bool RemoveBookingChild(SwiftBookingRuleChild child)
 		{
+			return RemoveBookingChild(child, false);
+		}
+
+		/// <summary>
+		/// Removes the child from every parent; false when it was not stored. With keepChildren its own
+		/// children move up to its parents, otherwise those left without parent are removed.
+		/// </summary>
+		public bool RemoveBookingChild(SwiftBookingRuleChild child, bool keepChildren)
+		{
 			bool removed = RuleList.Remove(ruleChildren, child);
+			if (keepChildren && child != null)
+				HandOverChildren(child.Id, child.ParentId);
 			foreach (SwiftBookingRuleChild grandChild in ruleChildren.Where(c => child != null && c.ParentId.Contains(child.Id)).ToList())
 			{
 				grandChild.ParentId.Remove(child.Id);
@@ -89,10 +116,23 @@
 		/// </summary>
 		public bool RemoveBookingChildFromParent(SwiftBookingRuleChild child, string parentId)
 		{
+			return RemoveBookingChildFromParent(child, parentId, false);
+		}
+
+		/// <summary>
+		/// Detaches the child from one parent; a child that loses its last parent is removed. With keepChildren
+		/// the children of a child removed this way move up to that last parent.
+		/// </summary>
+		public bool RemoveBookingChildFromParent(SwiftBookingRuleChild child, string parentId, bool keepChildren)
+		{
 			if (child == null || !child.ParentId.Remove(parentId))
 				return false;
 			if (child.ParentId.Count == 0)
+			{
+				if (keepChildren)
+					HandOverChildren(child.Id, new[] { parentId });
 				RemoveBookingChild(child);
+			}
 			return true;
 		}
 
@@ -116,6 +156,15 @@
 			return RuleList.IsNameUnique(ruleChildren, name, excludeId);
 		}
 
+		/// <summary>
+		/// True when a child has this rule as its only parent, so that removing the rule without handing
+		/// its children on would drop that child.
+		/// </summary>
+		public bool IsOnlyParent(string ruleId)
+		{
+			return ruleChildren.Any(c => c.ParentId.Count == 1 && c.ParentId.Contains(ruleId));
+		}
+
 		/// <summary>True when a child rule captures a value through this template field.</summary>
 		public bool IsMappingIdInUse(Guid fieldId)
 		{
@@ -131,6 +180,26 @@
 		{
 			return BookingRules.Cast<BookingRule>().Concat(ruleChildren)
 				.Where(r => child.ParentId.Contains(r.Id)).ToList();
+		}
+
+		// Gives the children of one rule further parents, so that they survive its removal. Parents that are
+		// not stored are skipped; the old parent stays in place until the removal takes it out.
+		private void HandOverChildren(string oldParentId, IEnumerable<string> newParentIds)
+		{
+			List<string> heirs = newParentIds.Where(IsStored).ToList();
+			foreach (SwiftBookingRuleChild child in ruleChildren.Where(c => c.ParentId.Contains(oldParentId)))
+			{
+				foreach (string heir in heirs)
+				{
+					if (heir != child.Id && !child.ParentId.Contains(heir))
+						child.ParentId.Add(heir);
+				}
+			}
+		}
+
+		private bool IsStored(string id)
+		{
+			return bookingRules.Any(r => r.Id == id) || ruleChildren.Any(c => c.Id == id);
 		}
 
 		// Rules read from XML come without their structure; link them on access.
